A memory read sequence can stop waiting for InitialReadComplete events on one side, but it can only start waiting on both at once. Restarting for one instrument therefore clears the other side and waits again for a side that is already finished. A derived sequence should be able to start listening for a single side, leave the other side as it is, and learn whether that side is now being waited for. Starting both sides must work as before. Stopping or disposing should detach from the service that was actually attached to, and need no service lookup when nothing is attached.

The base class keeps one tracker, _ListenToCommEventsSide, and one event handler on IConnectionStatusServices. The handler should be attached while at least one side is tracked and detached when none is. Stopping comes in two forms, one for all sides and one for a single side. Starting comes in one form only, and that asymmetry is the gap I want to close.

StartListeningForCommunicationEvents begins by calling StopListeningForAllCommunicationEvents, then walks both sides and tracks each one whose instrument is live. As a first start that is right. As a way to resume one side it is wrong, because it forgets which sides were still being waited for and rebuilds the set purely from which instruments are live.

Take two live instruments. A start tracks Left and Right. Both reads finish and each side is stopped in turn, so the tracker is empty and the handler is detached. Now Left alone has to be waited for again. Under the present code the only call available tracks Left and Right, and SideBeingListenedToForCommunicationEvents reports both, although nothing is outstanding on Right. With a start for Left alone, the tracker holds Left only, and one later stop for Left empties it and detaches the handler.

The opposite order matters too. Suppose Left is finished and Right is still awaited. A full start today clears Right, detaches the handler, and attaches it again once both sides have been examined. If Right's instrument is not live at that moment, Right silently drops out of the wait because of a request that concerned Left. A single-side start must not look at Right's instrument at all, so Right simply stays tracked.

This matters to real users of the class. SelfDiagnosisManager starts for everything and stops side by side, so it already treats the two sides as independent waits. DataLogSideManager works with the side of one instrument. An overload of the existing start method that takes a Side mirrors the existing pair of stop methods, and it leaves the parameterless call compiling and meaning what it means now.

The awkward part is the subscription. The parameterless start is safe against attaching the handler twice only because it detaches everything first. A single-side start cannot do that, since the other side may depend on the handler. If it just ran += whenever the tracker is not empty, starting Left while Right is waiting would attach a second handler, and every event would arrive twice. A single -= later would then leave one of them behind.

So the class has to know whether it is attached. A boolean would do for that, but I prefer to hold the IConnectionStatusServices instance itself, with null meaning not attached. The present code asks the provider for the service afresh at each += and each -=, which is correct only as long as the provider returns the same object every time. It probably does, but keeping the instance makes the detach go to the object that was attached to without relying on that.

With that field in place, attaching and detaching become one decision derived from the tracker: no side tracked and a service held means detach and forget it; some side tracked and no service held means look it up and attach. In the other two combinations there is nothing to do. I put this in one private method that both starts and both stops call after changing the tracker, which replaces three separate copies of the condition and the lookup. The local variable is stored in the field only after the handler is attached, so a failing lookup does not leave the class believing it is subscribed.

There is one visible consequence. With no live instrument, the present start still goes through the stop method, which fetches the service and runs a -= that has nothing to remove; a later dispose does the same through the stop method. Under the new code the tracker is empty and no service is held, so neither step asks the provider for anything. That is a small difference in the right direction, and it is worth stating because a test double that counts lookups would see it.

For a restart of both sides I want the observable order to stay put. The stop at the top still empties the tracker and lets the shared method detach, and the loop then tracks the live sides before the shared method attaches once. The handler therefore still leaves and rejoins the event exactly as it does now, and the service is still looked up anew for that attachment. The condition for tracking a side, a non-null instrument whose Source is FittingInstrumentSource.Live, moves into a small helper so that both starts apply the same rule.

The single-side start has its own edge cases. If the side is already tracked, I remove it before adding it, so the result does not hinge on how SideHelper treats a repeated Add. If the instrument is null or not live, the side ends up untracked, even if it was tracked before, and the handler goes away when no other side needs it. I ask for the instrument before touching the tracker, so an exception from GetFittingInstrument leaves the current wait undisturbed.

It also returns a bool. A caller that asks for one side needs to know whether an event is worth waiting for, and otherwise it would have to repeat the live check or decode the combined FittingSide property. The parameterless start keeps its void return, since a single yes or no would be ambiguous for two sides.

Some comments stop being true and have to follow. The constructor says every subscribe and unsubscribe resolves the service through the provider; from now on only attaching does. The comment in the stop method for all sides refers to an IsNone check below it, which moves to the shared method. The comment on SideBeingListenedToForCommunicationEvents describes the tracker as only shrinking toward none, while a side can now come back on its own.

A test should use a small derived class with settable instruments and a fake connection service that counts attached handlers. It should pin down that starting Left while Right is waiting keeps exactly one handler and reports both sides, that starting Left after both have finished reports Left only, and that a non-live side returns false without disturbing the other. Further cases are a provider that hands out a different service later, where the first one must end with no handler, and a dispose with nothing attached, which must make no lookup. I would also check that two parameterless starts in a row still leave one handler.

@@ -20,6 +20,11 @@
         private SideHelper _ListenToCommEventsSide = new SideHelper();
 
         ///<summary>
+        /// The service the InitialReadCompleteChanged handler is attached to; null while it is not attached
+        ///</summary>
+        private IConnectionStatusServices _ListenedToStatusServices;
+
+        ///<summary>
         /// For sides being read, to get to the instrument
         ///</summary>
         protected abstract IFittingInstrument GetFittingInstrument(Side side);
@@ -35,8 +40,9 @@
         /// <param name="commServices"></param>
         public MemoryReadSequenceBase(ICommunicationsServiceProvider commServices)
         {
-            // Stored once and never replaced; every subscribe and unsubscribe below resolves
-            // IConnectionStatusServices through this provider.
+            // Stored once and never replaced; IConnectionStatusServices is resolved through this
+            // provider each time the handler is attached, and the resolved service is kept for
+            // detaching.
             this.CommServices = commServices;
         }
 
@@ -52,10 +58,7 @@
             StopListeningForAllCommunicationEvents();
             foreach (Side side in SideHelper.BinauralSingleSideIterator)
             {
-                IFittingInstrument instrument = GetFittingInstrument(side);
-                // Only live instruments produce InitialReadComplete events worth waiting for; null
-                // or non-live sides are never tracked.
-                if (instrument != null && instrument.Source == FittingInstrumentSource.Live)
+                if (HasLiveInstrument(side))
                 {
                      _ListenToCommEventsSide.Add(side);
                 }
@@ -63,10 +66,28 @@
 
             // The handler is attached only when at least one side is tracked, so a session with no
             // live instrument never subscribes.
-            if (!_ListenToCommEventsSide.IsNone)
-            {
-                CommServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged += new InitialReadCompleteChangedEventHandler(CommunicationsMgr_InitialReadCompleteChanged);
-            }
+            UpdateCommunicationEventSubscription();
+        }
+
+        /// <summary>
+        /// Called to listen for InitialReadComplete events for a single side; the other side is left as it is
+        /// </summary>
+        /// <param name="side">The side to start, or restart, listening for</param>
+        /// <returns>true if the side has a live instrument and is now being listened to</returns>
+        protected bool StartListeningForCommunicationEvents(Side side)
+        {
+            // Asked before the tracker is touched, so a failure here leaves the current state alone.
+            bool isLive = HasLiveInstrument(side);
+
+            // Removed first so that a side which is no longer live does not stay tracked.
+            _ListenToCommEventsSide.Remove(side);
+            if (isLive)
+            {
+                _ListenToCommEventsSide.Add(side);
+            }
+
+            UpdateCommunicationEventSubscription();
+            return isLive;
         }
 
         ///<summary>
@@ -74,16 +95,11 @@
         ///</summary>
         protected void StopListeningForAllCommunicationEvents()
         {
-            // Both sides are removed one at a time, leaving the tracker empty so the IsNone check
-            // below always detaches the handler.
+            // Both sides are removed one at a time, leaving the tracker empty so the update below
+            // detaches the handler if it is attached.
             _ListenToCommEventsSide.Remove(Side.Left);
             _ListenToCommEventsSide.Remove(Side.Right);
-            if (_ListenToCommEventsSide.IsNone)
-            {
-                // Removing a delegate that was never added does nothing, so this is harmless when
-                // StartListeningForCommunicationEvents found no live side.
-                CommServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged -= new InitialReadCompleteChangedEventHandler(CommunicationsMgr_InitialReadCompleteChanged);
-            }
+            UpdateCommunicationEventSubscription();
         }
 
         ///<summary>
@@ -94,9 +110,41 @@
             // The handler stays attached while the other side is still tracked; it is detached
             // only once no side remains.
             _ListenToCommEventsSide.Remove(side);
+            UpdateCommunicationEventSubscription();
+        }
+
+        /// <summary>
+        /// Determines if the side has an instrument that can raise InitialReadComplete events
+        /// </summary>
+        /// <param name="side"></param>
+        private bool HasLiveInstrument(Side side)
+        {
+            // Only live instruments produce InitialReadComplete events worth waiting for; null
+            // or non-live sides are never tracked.
+            IFittingInstrument instrument = GetFittingInstrument(side);
+            return instrument != null && instrument.Source == FittingInstrumentSource.Live;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the InitialReadCompleteChanged handler to match the tracked sides
+        /// </summary>
+        private void UpdateCommunicationEventSubscription()
+        {
             if (_ListenToCommEventsSide.IsNone)
             {
-                CommServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged -= new InitialReadCompleteChangedEventHandler(CommunicationsMgr_InitialReadCompleteChanged);
+                // Detach from the very service that was attached to; nothing to do if there is none.
+                if (_ListenedToStatusServices != null)
+                {
+                    _ListenedToStatusServices.InitialReadCompleteChanged -= new InitialReadCompleteChangedEventHandler(CommunicationsMgr_InitialReadCompleteChanged);
+                    _ListenedToStatusServices = null;
+                }
+            }
+            else if (_ListenedToStatusServices == null)
+            {
+                // One handler serves both sides, so it is attached only for the first tracked side.
+                IConnectionStatusServices statusServices = CommServices.GetInterface<IConnectionStatusServices>();
+                statusServices.InitialReadCompleteChanged += new InitialReadCompleteChangedEventHandler(CommunicationsMgr_InitialReadCompleteChanged);
+                _ListenedToStatusServices = statusServices;
             }
         }
 
@@ -163,8 +211,9 @@
         /// </summary>
         public FittingSide SideBeingListenedToForCommunicationEvents
         {
-            // Reports which sides are still tracked, moving to none as
-            // StopListeningForCommunicationEvents removes them.
+            // Reports which sides are still tracked. StopListeningForCommunicationEvents takes a
+            // side out, and StartListeningForCommunicationEvents can bring a single live side
+            // back without changing the other.
             get { return _ListenToCommEventsSide.Side; }
         }
 
